When a page calls DisplayAlert with only a cancel button, as in the common single "OK" alert, the host's dialog still receives an empty slot for the missing accept button. The same happens with DisplayActionSheet when there is no destruction or no cancel button, or when the button list has gaps. A phone never shows a button the page gave no text. The host's dialogs should do the same and show only the buttons that carry a label, in the order they show today. What a page gets back for a tapped button must not change.

Today the keyed DisplayAlert service builds its button list as [a.Accept, a.Cancel] and passes it straight to host.ShowDialog. The DisplayActionSheet service builds [.. a.Buttons ?? [], a.Destruction, a.Cancel] the same way. Neither list is filtered. Any of those values can be null. Accept is null for the one-button form of DisplayAlert, and Destruction and Cancel are often null for an action sheet. So ShowDialog gets a list with holes in it. Depending on how the host draws buttons, a hole probably turns into a blank, tappable button, or into a slot that shifts the real buttons. A real phone shows neither. The null coalescing on a.Buttons shows the author already expected missing values, but only the list itself is guarded, not its entries.

I want one small private helper that takes the labels in their present order and yields only those that are not null, empty or whitespace. Both lambdas then spread its result into the collection expression they already pass to ShowDialog. Spreading keeps the argument's target type whatever ShowDialog declares, so I don't have to assume whether it takes an array, a list or params. I write the helper as a plain iterator with yield, so it relies only on what the file already uses.

The alternative the code suggests is to patch each lambda inline with its own null checks. With the action sheet mixing a sequence and two loose values, that gets noisy and the two lambdas would drift apart. A shared helper keeps the rule in one place: "a button with no text is not a button". The same rule should hold for any later dialog, such as the prompt mentioned in the class summary, which is not wired up here.

The result mapping must not change. For DisplayAlert the answer stays t.Result == a.Accept && a.Accept != null, computed through the same ContinueWith. I do not trim labels, because the returned choice is compared against the original Accept text, and trimming would break that equality. For the action sheet the tapped label is still returned as is, so a page that switches on its own button texts keeps working. The order also stays: accept before cancel, and page buttons before destruction before cancel.

Take DisplayAlert("Done", "Saved", "OK"). Accept is null and Cancel is "OK". Today ShowDialog gets [null, "OK"]. With the helper it gets ["OK"]. Tapping it gives "OK", which does not equal null, so the result is false both before and after. Now take DisplayActionSheet("Share", "Cancel", null, "Mail", "Copy"). Today the list is ["Mail", "Copy", null, "Cancel"]. Afterwards it is ["Mail", "Copy", "Cancel"], and tapping "Copy" still returns "Copy".

There is one edge where behaviour visibly differs. An accept or action-sheet button whose text is empty or only whitespace is no longer shown. Before, such a button could be tapped, and for DisplayAlert with Accept "" it even returned true, since "" == "" and "" is not null. A phone would show no usable button there either, so I accept that change and name it. An action sheet where every label is missing now reaches ShowDialog with an empty list. That was effectively the case before too, only with nulls. I leave how the host dismisses such a dialog to the host.

Beyond the two lambdas and the helper, the class summary and the file header describe the alert seam. Both should say that only the buttons the page named are handed to the host, so the comments match what the code does. Nothing in PhoneHost changes. It still constructs HostServices with mauiApp.Services and itself, and the keys and service types stay as they are.

A test should pin down a few things. The one-button alert reaches ShowDialog with exactly one label. An action sheet with null destruction and null entries in Buttons arrives without those entries, in the original order. Tapping accept still yields true and cancel false. An action sheet choice comes back character for character as the page passed it.

@@ -1,7 +1,7 @@
 // The host's platform layer for MAUI: element handlers with no native view, the stack
 // navigation that a phone's NavigationPage handler completes, a ticker for a phone with
 // animations turned off, and the alert seam (MAUI's keyed DisplayAlert service) that hands
-// DisplayAlert to the host.
+// DisplayAlert and DisplayActionSheet to the host, with only the buttons the page named.
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Animations;
 using Microsoft.Maui.Controls.Internals;
@@ -51,7 +51,9 @@
 /// <summary>
 /// The app's services, with the platform's own on top: the ticker and animation manager, and
 /// the keyed DisplayAlert / DisplayActionSheet / DisplayPrompt services that MAUI's AlertManager
-/// looks for before its platform dialogs.
+/// looks for before its platform dialogs. As on a phone, a dialog shows only the buttons the page
+/// gave a label: a DisplayAlert without accept, or an action sheet without destruction or cancel,
+/// reaches the host without an empty button in its place.
 /// </summary>
 public sealed class HostServices(IServiceProvider inner, PhoneHost host) : IServiceProvider, IKeyedServiceProvider
 {
@@ -69,13 +71,29 @@
         return serviceKey switch
         {
             "Microsoft.Maui.Controls.DisplayAlert" when serviceType == typeof(Func<Page, AlertArguments, Task<bool>>) =>
-                new Func<Page, AlertArguments, Task<bool>>((page, a) => host.ShowDialog(a.Title, a.Message, [a.Accept, a.Cancel]).ContinueWith(t => t.Result == a.Accept && a.Accept != null)),
+                new Func<Page, AlertArguments, Task<bool>>((page, a) =>
+                    host.ShowDialog(a.Title, a.Message, [.. Labels([a.Accept, a.Cancel])])
+                        .ContinueWith(t => t.Result == a.Accept && a.Accept != null)),
             "Microsoft.Maui.Controls.DisplayActionSheet" when serviceType == typeof(Func<Page, ActionSheetArguments, Task<string>>) =>
-                new Func<Page, ActionSheetArguments, Task<string>>((page, a) => host.ShowDialog(a.Title, null, [.. a.Buttons ?? [], a.Destruction, a.Cancel])),
+                new Func<Page, ActionSheetArguments, Task<string>>((page, a) =>
+                    host.ShowDialog(a.Title, null, [.. Labels([.. a.Buttons ?? [], a.Destruction, a.Cancel])])),
             _ => (inner as IKeyedServiceProvider)?.GetKeyedService(serviceType, serviceKey),
         };
     }
 
     public object GetRequiredKeyedService(Type serviceType, object serviceKey) =>
         GetKeyedService(serviceType, serviceKey) ?? throw new InvalidOperationException($"No service for {serviceType} ({serviceKey}).");
+
+    /// <summary>
+    /// The buttons of a dialog as a phone shows them: in the order given, leaving out each one the
+    /// page gave no text. Labels are passed on unchanged, so the choice the host returns still
+    /// equals the text the page gave.
+    /// </summary>
+    private static IEnumerable<string> Labels(IEnumerable<string> labels)
+    {
+        foreach (var label in labels)
+        {
+            if (!string.IsNullOrWhiteSpace(label)) yield return label;
+        }
+    }
 }
